The sales-counter test helper always wires one set of services on a database of its own. A test therefore cannot act as a second computer in the shop. It also cannot check that a sale, a balance or a setting really reached the database, rather than living on in a repository that the services share. Let a test get another, separately wired set of sales services on the same database and with the same administrator. It should also be able to run a single step there. Finishing with that second set must leave the database in place. Existing tests keep working unchanged.

Today the only way to get a Mostrador is the public parameterless constructor, and Db is a readonly field whose initializer creates a new TempDb. The constructor then reads Db.Factory and builds every repository from it. One instance therefore means one database and one set of services, with no way to have two sets over the same data.

That matters because of how the services are wired. VentaService receives productos, lotes and promos, together with the very Config, Credito and Puntos objects that the test itself holds. If any of those keeps a value in memory, a test that writes through one service and reads through another sees the right answer even when nothing usable was stored. Whether any of them does keep such state still has to be checked; ConfiguracionService is the one I would probably look at first. The helper should let a test rule this out without knowing the answer.

The second need is the shop itself. A counter rarely stands alone, and a second computer selling from the same stock has its own services and only the database in common. Rules such as stock after a sale, a client's points or an open credit balance are only worth something if they hold from there too. The current tests ask for exactly those values, for example m.Puntos.Saldo(cliente) and m.Credito.Saldo(cliente), but always through the objects that took part in the sale.

Calling new Mostrador() twice does not help. With a and b built that way, a.Db and b.Db are two different TempDb objects, so a product created in a does not exist for b. Under the new code, a.OtraTerminal() returns an instance whose Db is the same object as a.Db, while its Config, Productos, Ventas and the rest are newly built. If a.Usuario is 1, the other instance's Usuario is also 1.

I want the wiring to stay in one constructor. Repeating it for a second kind of instance would let the two drift apart, and then a difference between terminals could be a fault of the helper. So the body moves into a private constructor that takes the Mostrador it starts from, and the public one passes null. The repositories are still created from f in the same way for both cases, and only the database, its ownership and the user depend on origen.

I considered making the database a public constructor argument instead. That would push the question of who removes it onto every test, and a wrong answer would either leave databases behind or delete one that is still in use. Starting from an existing counter settles ownership by itself: whoever was built without an origin created the database, and everyone else borrows it. The _duenio flag records just that.

Dispose is where this becomes critical. At present it calls Db.Dispose() without any condition, which is right while every instance owns its database. If a borrowed set kept that behaviour, a using block around the second terminal would take the database away from the first halfway through the test. With the new code, Dispose on the second terminal finds _duenio false and does nothing, while Dispose on the first finds it true and removes the database as it does now. A terminal obtained from another terminal is a borrower as well, because its origin is not null.

The administrator deserves a decision. AsegurarUsuarioAdmin probably returns the existing user when there is one, so calling it again might be harmless, but I would rather not rest on that or have a second terminal write to the database while it is being wired. Taking origen.Usuario is plain and certain. The consequence is that both terminals act as the same person, so a register id opened on one is the natural thing to pass to a sale on the other. Whether the same user may open a second register is a matter for the cash service, so the comment only recommends sharing the id.

Most tests will want a single read or a single write from elsewhere, not a long-lived second counter, so I also add EnOtraTerminal. It wires a new set, hands it to the lambda and disposes it. It needs a form that returns a value, for reading a balance, and one that does not, for calls like Config.Guardar, which may return nothing. When a lambda's expression does give a value, the compiler prefers the returning form, so the pair is not ambiguous at the call.

There is one limit to state openly. The second set is separate in its services and repositories, but it uses the same Db and so the same Factory, in the same process. Any static state would still be shared, and this does not imitate two processes competing for the file. A line from Linea also belongs to the moment of its scan: selling from the other terminal afterwards does not touch a VentaLinea that already exists. I say so in its comment, since a ticket held open on one computer while another sells is a case people will want to write.

Existing callers are unaffected. They write using (var m = new Mostrador()), which still yields a new database that disappears at the end of the block, and they reach m.Db.Folder and m.Usuario through members whose names and types do not change. Db becomes assigned in the constructor instead of at its declaration, but it stays public and readonly. The comments that say every instance owns a fresh database do have to change, because that is no longer true of all of them.

A test should pin down three things. First, the second terminal's Db is the same object as the first's, while its Ventas and Config are different objects. Second, after m.Config.Guardar("impuesto.incluido", "0") or a sale on one side, the other side works from the stored result. Third, after the second terminal is disposed, the first can still query, which is the case a careless Dispose would break. Those belong with the other counter tests and can follow once the helper offers the means.

@@ -3,7 +3,9 @@
  * shared: VentaService gets the same product, lot and promotion repositories that ProductoService,
  * LoteService and PromocionService use, and CreditoService shares ClienteService's repository.
  * Helpers create products and lots, build ticket lines, open a register, register sales and read
- * or run SQL on the same database. Dispose removes the database.
+ * or run SQL on the same database. OtraTerminal wires a second set of services and repositories
+ * on that database, as another computer in the shop would have, and EnOtraTerminal runs a single
+ * step on such a set. Dispose removes the database only in the instance that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
 
 namespace ZenviRel.Tests.Ventas
 {
-    /// <summary>The sales services wired as AppServices.Crear wires them, on a fresh database, with an administrator.</summary>
+    /// <summary>
+    /// The sales services wired as AppServices.Crear wires them, with an administrator. The public
+    /// constructor starts on a fresh database; OtraTerminal gives another set on the same one.
+    /// </summary>
     internal sealed class Mostrador : IDisposable
     {
         /// <summary>
-        /// Owned by this instance and removed in Dispose.
+        /// Removed when the instance that created it is disposed. Instances from OtraTerminal only
+        /// borrow it, so they must not be used after that.
         /// </summary>
-        public readonly TempDb Db = new TempDb();
+        public readonly TempDb Db;
+        // True only in the instance that created Db.
+        private readonly bool _duenio;
         public readonly ConfiguracionService Config;
         public readonly ProductoService Productos;
         public readonly LoteService Lotes;
@@ -35,8 +43,18 @@
         public readonly VentaService Ventas;
         public readonly int Usuario;
 
-        public Mostrador()
+        /// <summary>A counter on a new database of its own.</summary>
+        public Mostrador() : this(null) { }
+
+        /// <summary>
+        /// The only place where the services are wired, so that every terminal is wired alike. With
+        /// no origen it creates the database and the administrator; otherwise it takes both from
+        /// origen and shares nothing else with it.
+        /// </summary>
+        private Mostrador(Mostrador origen)
         {
+            _duenio = origen == null;
+            Db = origen == null ? new TempDb() : origen.Db;
             var f = Db.Factory;
             var productos = new ProductoRepository(f);
             var clientes = new ClienteRepository(f);
@@ -52,8 +70,35 @@
             Promociones = new PromocionService(promos);
             Pendientes = new PendienteService(new PendienteRepository(f));
             Ventas = new VentaService(new VentaRepository(f), productos, Config, null, lotes, Credito, Puntos, promos);
-            // Every sale and cash helper acts as this administrator.
-            Usuario = new AuthService(new UsuarioRepository(f)).AsegurarUsuarioAdmin().Id;
+            // Every sale and cash helper acts as this administrator, on every terminal.
+            Usuario = origen == null
+                ? new AuthService(new UsuarioRepository(f)).AsegurarUsuarioAdmin().Id
+                : origen.Usuario;
+        }
+
+        /// <summary>
+        /// Another computer in the same shop: new services and repositories on this database, with
+        /// the same administrator. What it reads comes from what was stored, not from objects this
+        /// instance holds. A register id from AbrirCaja can be passed to Vender on either one.
+        /// Disposing it leaves the database in place.
+        /// </summary>
+        public Mostrador OtraTerminal() => new Mostrador(this);
+
+        /// <summary>
+        /// Runs one step on a newly wired terminal and returns its result; for example,
+        /// m.EnOtraTerminal(t => t.Credito.Saldo(cliente)) reads the balance as stored.
+        /// </summary>
+        public T EnOtraTerminal<T>(Func<Mostrador, T> paso)
+        {
+            using (var otra = OtraTerminal()) return paso(otra);
+        }
+
+        /// <summary>
+        /// The same for a step without a result, such as saving a setting from another computer.
+        /// </summary>
+        public void EnOtraTerminal(Action<Mostrador> paso)
+        {
+            using (var otra = OtraTerminal()) paso(otra);
         }
 
         /// <summary>
@@ -72,7 +117,10 @@
         public int Lote(int producto, string codigo, int diasCaducidad, decimal cantidad)
             => Lotes.Guardar(new Lote { ProductoId = producto, CodigoLote = codigo, FechaCaducidad = DateTime.Today.AddDays(diasCaducidad), Cantidad = cantidad });
 
-        /// <summary>A ticket line as the sales screen builds it from a scanned product.</summary>
+        /// <summary>
+        /// A ticket line as the sales screen builds it from a scanned product. It keeps the values
+        /// read at the scan: a later sale on OtraTerminal does not change a line already built.
+        /// </summary>
         public VentaLinea Linea(string codigo, decimal cantidad = 1m)
         {
             // Fills the line from the product the scan finds. PrecioUnitario starts at the normal
@@ -114,6 +162,13 @@
             using (var c = Db.Factory.CreateOpenConnection()) c.Execute(sql);
         }
 
-        public void Dispose() => Db.Dispose();
+        /// <summary>
+        /// Does nothing on an instance from OtraTerminal, because the first one still needs the
+        /// database.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_duenio) Db.Dispose();
+        }
     }
 }
